Reading the calendar list with related tables always brings back every dedicated day of every listed calendar, whatever year it belongs to. Calendars collect such days year after year, so anyone who needs one year has to load everything and discard most of it. Let a caller limit the dedicated days in a list read to a period, with either end left open and the last day included in full. Calendars with no days in the period must still be listed, week working days stay complete, and with no period set the results stay as they are today.

When a list is read with related tables, the dedicated days are selected by one condition only: the calendar ID must be among the IDs that pass the main list filter. That holds in both branches of ListRefresh, the one that inlines viewDeclaration for the Compact edition and the one that names the view directly. Nothing in either WHERE string looks at the date of the day itself, so the related read grows with the whole history of each calendar.

The main list filter cannot fill this gap. It ends up inside the subquery, where it decides which calendars qualify, and the outer query then takes all dedicated days of those calendars. A date condition pushed through the list filter would at best drop calendars from the list, which is a different question. The limit has to stand in the outer condition of descriptor 1, next to the IN test, where it applies to the day rows alone.

I could add the period as two more parameters on the list methods. ListRefresh can be called again to repeat a read with another filter, so each refresh would have to be handed the period again, and the already long signatures would get longer. Two properties on the object, ListDedicatedDaysFrom and ListDedicatedDaysTo, keep the period across refreshes and leave every existing call as it is. The calendar form, for one, calls these methods with its present arguments and keeps compiling.

For "not set" I use DateTime.MinValue, which is what an untouched DateTime field already holds. This follows the habit in the parameter list of letting a plain default mean no restriction, and it spares callers a nullable type. The consequence is that clearing a limit means assigning DateTime.MinValue, so the property comments say so. Each end is tested separately, so a caller may ask for everything from a given day on, or everything up to one.

Both setters keep only the date part. A caller that passes 2024-01-01 15:30 as the first day means the whole of January 1, and without trimming, a day stored at midnight would fall before the limit and vanish. The upper end needs more care, because a stored value on the last day might carry a time. I therefore compare with "less than the following midnight" instead of "less than or equal to the last day", which covers the whole final day however the value was stored.

That following midnight brings one trap: DateTime.MaxValue.Date has no next day, and AddDays(1) on it throws. A caller may well pass DateTime.MaxValue to say "no end". Since no DateTime lies beyond that day, leaving the upper condition out gives the same answer, so the helper treats it as open and never reaches the addition.

The dates go into SQL text, as the other conditions here do, so their form must not depend on the machine. I format them as yyyyMMdd with CultureInfo.InvariantCulture, because under a culture with a non-Gregorian default calendar the same format string would print a different year. On the SQL side CONVERT with style 112 states that layout explicitly, so the server's date format setting plays no part. I expect the Compact edition to accept the same expression, but that branch still has to be checked against a real Compact database. The formatting needs System.Globalization, hence the extra using line.

Take a first day of 2024-01-01 and a last day of 2024-12-31. Under the present lines the condition for descriptor 1 ends with the closing bracket of the subquery, and a day on 2019-05-01 comes back along with one on 2024-05-01. With the period set, the same string continues with AND [Date] >= CONVERT(datetime, N'20240101', 112) AND [Date] < CONVERT(datetime, N'20250101', 112). The 2019 row drops out, the 2024 row stays, and a row at 2024-12-31 18:00 stays too.

With neither property assigned, the helper returns an empty string, and both WHERE strings are character for character what they are now. That matters because the calendar form takes ListDataSet from such a read and converts the working days in Tables[2]. The number of tables and their order do not change, and the descriptor for week working days gets no date condition, since those rows describe a weekly pattern and not particular dates.

Some results follow from the SQL and I accept them. A first day later than the last day matches nothing, so the dedicated-day table comes back empty while the calendars are still listed. A row whose Date is null fails any comparison and is left out as soon as one limit is set. A limit before 1753 is outside the range of the SQL Server datetime type, so the server would refuse the conversion and the read would fail; for a calendar of working days that does not seem worth a special rule.

The period must not reach the reads that load a single calendar for editing. There the loaded rows are probably the basis for what gets saved, so a partly loaded set of days would be dangerous. I put the word List in both property names and keep the condition in the two list branches only. The comment on ListDataSet also has to change, because its dedicated-day table is no longer always complete for the calendars listed.

A test should pin down four things. Without limits, the dedicated-day table holds the same rows as before. With a one-year period, days on the first and last dates are kept, including one stored late on the last day, and the neighbouring days outside are not. A calendar with no days in the period still appears in the main table with its working-days row. Finally, each limit alone works, and DateTime.MaxValue as the last day neither throws nor cuts anything off. Running these on both database kinds would settle the open question about the Compact edition.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Data.SqlClient;
@@ -33,9 +34,16 @@
         public ActionTypeENUM UpdateAction;
         /// <summary>
         /// Built only by ListRefresh when related tables were requested; it holds copies of the
-        /// three list tables.
+        /// three list tables. Its dedicated-day table holds only the days inside the period set by
+        /// ListDedicatedDaysFrom and ListDedicatedDaysTo.
         /// </summary>
         public DataSet ListDataSet;
+        /// <summary>
+        /// Period for the dedicated days of list reads, both without a time part.
+        /// DateTime.MinValue means that the end in question is open.
+        /// </summary>
+        private DateTime _ListDedicatedDaysFrom = DateTime.MinValue;
+        private DateTime _ListDedicatedDaysTo = DateTime.MinValue;
         private ORIS_Tools MyORIS_Tools = new ORIS_Tools();
         /// <summary>
         /// Main-table rows of the loaded calendar; SetProperties writes Name into row 0 and Update
@@ -127,6 +135,26 @@
         //              SORT_String                 - sorting string
         //              PageNumber                  - if only part of retrieved data will be used, you can specify PageSize and Page number
         //              GetRelatedTableInfo         - if filling other than main view will be also filled, set to true
+        // Dedicated days among the related tables can be limited with ListDedicatedDaysFrom and ListDedicatedDaysTo.
+
+        /// <summary>
+        /// First dedicated day that list reads with related tables return. Set it before the read;
+        /// it stays in force for later refreshes. DateTime.MinValue (default) removes the limit.
+        /// </summary>
+        public DateTime ListDedicatedDaysFrom
+        {
+            get { return _ListDedicatedDaysFrom; }
+            set { _ListDedicatedDaysFrom = value.Date; }
+        }
+        /// <summary>
+        /// Last dedicated day that list reads with related tables return, the whole day included.
+        /// DateTime.MinValue (default) removes the limit.
+        /// </summary>
+        public DateTime ListDedicatedDaysTo
+        {
+            get { return _ListDedicatedDaysTo; }
+            set { _ListDedicatedDaysTo = value.Date; }
+        }
 
         public int PageCount
         {
@@ -225,13 +253,14 @@
                     // Limits each related table to calendars that pass the main list filter. If
                     // the list filter is "WHERE Active=1", both related reads keep only IDs the
                     // filtered view returns.
-                    MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM (" + viewDeclaration + ") AS " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")";
+                    // Dedicated days are limited to the requested period as well.
+                    MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM (" + viewDeclaration + ") AS " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")" + GetDedicatedDaysPeriodCondition();
                     MySaveDataToDatabaseForList[2].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM (" + viewDeclaration + ") AS " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")";
 
                 }
                 else
                 {
-                    MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")";
+                    MySaveDataToDatabaseForList[1].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")" + GetDedicatedDaysPeriodCondition();
                     MySaveDataToDatabaseForList[2].WHERE_String = "WHERE " + IDFieldName + " IN (SELECT " + IDFieldName + " FROM " + ViewName + " " + MyORIS_Tools.GlueWHERE(MySaveDataToDatabaseForList[0].WHERE_String) + ")";
                 }
 
@@ -268,6 +297,29 @@
                 fillAdditionalFields(ref ListDataTable);
             }
             return true;
+        }
+        private string GetDedicatedDaysPeriodCondition()
+        {
+            // Continues an existing WHERE clause, so each part starts with AND. Without limits the
+            // result is empty and the clause stays as it was.
+            string Condition = "";
+
+            if (_ListDedicatedDaysFrom > DateTime.MinValue)
+            {
+                Condition += " AND [Date] >= " + GetSQLDate(_ListDedicatedDaysFrom);
+            }
+            // Compares with the next midnight, so a value with a time part on the last day is still
+            // included. The last possible date has no next day and limits nothing, so it is skipped.
+            if (_ListDedicatedDaysTo > DateTime.MinValue && _ListDedicatedDaysTo < DateTime.MaxValue.Date)
+            {
+                Condition += " AND [Date] < " + GetSQLDate(_ListDedicatedDaysTo.AddDays(1));
+            }
+            return Condition;
+        }
+        private string GetSQLDate(DateTime Day)
+        {
+            // Style 112 is yyyymmdd, which does not depend on server or client language settings.
+            return "CONVERT(datetime, N'" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "', 112)";
         }
         private void fillAdditionalFields(ref DataTable ListDataTable)
         {
